The lottery score table can only answer for an exact score. If a player's value falls between two reward steps, the lookup finds nothing. To learn which step was last reached, which comes next or which is the highest, a caller has to walk every entry itself.

The table should answer these directly, along with which steps are passed when a value rises from one number to another. A step counts as reached when the value equals it. When no step fits, the answer should be a plain no. Existing lookups, entry order and loading of saved tables must keep working as they do.

The table holds its entries in one public dictionary keyed by an int, and that dictionary is the only thing a caller can work with. A dictionary is good at one question: is there an entry for exactly this key? A score reward table is naturally asked something else, namely where a value stands among the steps. Nothing in the class helps with that today.

The need shows in how the program uses the table. The two lottery pages call TryGetValue with a current or maximum value, which only succeeds when the number matches a key. The activity lottery data class also loops over every entry of the dictionary, probably to work out a step by comparison. Each screen that wants an ordered answer has to write such a loop, and each loop has to decide again whether a value equal to a step counts.

Take a table whose entries arrive in the order 50, 10, 30, and a player at 35. Today data.TryGetValue(35, out param) returns false, and the caller learns nothing about 30 being reached or 50 being next. With an ascending order held beside the dictionary, the first position above 35 is index 2. The reached entry is the one before it, 30, and the next entry is the one at it, 50.

The same position settles the boundaries. At exactly 30 the first position above is still 2, so 30 counts as reached and 50 is next. At 5 the position is 0, so the reached lookup asks for index -1 and returns false, while the next entry is 10. At 50 the position is 3, one past the end, so 50 is reached and there is no next entry. One search that means "first score strictly greater" therefore covers both questions, and no caller has to pick between two comparison operators.

I also want the steps passed between two values. A single action can probably raise a score by more than one step, and a lookup on the final value alone would miss the ones in between. Going from 5 to 35 should give 10 and 30. Leaving out the old value and including the new one means consecutive calls neither repeat a step nor lose one: a later move from 35 to 50 gives just 50. If the value stays put or falls, the range is empty and nothing is appended. Letting the caller supply the list, and returning how many were added, fits screens that reuse a list.

The obvious alternative is to swap the dictionary for a SortedDictionary. I reject that because data is a public property of type Dictionary, and existing code relies on its TryGetValue and enumerates it. A sorted container would also change enumeration order, and SortedDictionary has no direct way to find the nearest key, so the search would still need writing.

Another option is to scan the dictionary's keys inside each query. That needs no extra state, but each query repeats the same comparison in a slightly different form, and the passed-steps query would still need a sort to return its result in ascending order. A small sorted list of the keys keeps every query down to a position and a bounds check. It costs one int per entry.

The real risk with a second structure is that it drifts from the first. Both loading paths, from the stream and from JSON, currently carry their own copy of the create-or-clear block and then call Add on the dictionary directly. If I only sorted at the end of each path, a load that throws halfway would leave a filled dictionary beside an empty or stale order. So I give both paths one private way to start over and one to add an entry, and the order is updated in the same step as the dictionary.

Inside that add, the dictionary goes first. A duplicate key makes Dictionary.Add throw before the order is touched, so the order never holds a key twice and the exception stays the one a duplicate raises today. The key is then inserted at the first position above it. When keys arrive ascending this is an append; otherwise it shifts a few ints, which is nothing for a table of reward steps.

Starting over clears the order and then either creates the dictionary with the given capacity or clears the existing one, as the two blocks do now. Dispose has to clear the order too. Otherwise a disposed table would hold scores while data is null, and the next query would dereference that null. With both emptied, every query on a disposed or never loaded table sees a count of zero and returns false, or a count of 0 for the passed steps, without reaching the dictionary.

On failure the out values are a score of 0 and an empty param. Zero, or even a negative number, could be a legitimate key, so the boolean is what callers must test, and the comment on the index lookup says so. On success the param is the same struct value data.TryGetValue gives for that key, with the same reward array behind it.

What callers have today is untouched. The dictionary keeps its type and its accessors, and it receives the same keys and values in the same sequence from both loading paths. The deserializing loop still reads a key and then its rewards, so stored tables read as before. In the converter, a missing RewardItemList still throws before the entry is added, so the failure handling around it applies unchanged.

One limit remains. Because data is exposed as a mutable dictionary, outside code could add an entry directly and the order would not know of it. The uses I know of only read it, and the setter is private, so I accept this and state it beside the field instead of comparing counts on every query. It is still worth checking that no other code fills the dictionary from outside.

Tests should load the entries 50, 10, 30 through both paths and pin the answers for 5, 30, 35 and 50, since those cover below the first step, on a step, between steps and at the top. They should also check that a move from 5 to 35 yields 10 then 30, that a move from 35 to 35 yields nothing, and that an empty table answers no everywhere. Two lifecycle cases matter as well: deserializing again into the same instance must forget the earlier scores, and after Dispose each query must return false, or 0 for the passed steps, rather than throw. A last check that enumerating data still gives 50, 10, 30 guards the order existing code sees.

@@ -4,6 +4,8 @@
  * RewardItemList value. Serialize and Deserialize write and read the id, an entry count, and each
  * key followed by its rewards through ItemData's array helpers. Parser loads a counted run of
  * tables keyed by id, and Dispose disposes each reward before dropping the dictionary.
+ * The scores are also kept in ascending order, so that the reached, next and top entries and the
+ * scores passed between two values can be looked up without an exact key.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
 {
     #region field
     public Dictionary<int, stActivityLotteryScoreParam> data { get; private set; }
+
+    // Keys of data in ascending order. Only ResetEntries, AddEntry and Dispose keep the two in
+    // step, so entries must not be put into data directly.
+    private readonly List<int> scoreOrder = new List<int>();
     #endregion
 
     public ActivityLotteryScoreTable() { }
@@ -26,6 +32,7 @@
                 query.Value.Dispose();
             this.data.Clear();
             this.data = null;
+            this.scoreOrder.Clear();
         }
     }
 
@@ -54,20 +61,13 @@
     {
         this.id = TableBase.ReadInteger(stream);
         int len = TableBase.ReadVariant(stream);
-        if (null == this.data)
-        {
-            this.data = new Dictionary<int, stActivityLotteryScoreParam>(len);
-        }
-        else
-        {
-            this.data.Clear();
-        }
+        this.ResetEntries(len);
         for (int i = 0; i < len; ++i)
         {
             int key = TableBase.ReadInteger(stream);
             stActivityLotteryScoreParam value = new stActivityLotteryScoreParam();
             value.Deserialize(stream);
-            this.data.Add(key, value);
+            this.AddEntry(key, value);
         }
     }
 
@@ -102,14 +102,7 @@
             {
                 ActivityLotteryScoreTable param = new ActivityLotteryScoreTable();
                 param.id = id;
-                if (null == param.data)
-                {
-                    param.data = new Dictionary<int, stActivityLotteryScoreParam>(data.Count);
-                }
-                else
-                {
-                    param.data.Clear();
-                }
+                param.ResetEntries(data.Count);
                 foreach (var single in data)
                 {
                     int t_nid = (int)single.Key;
@@ -118,7 +111,7 @@
                     // Each entry must contain RewardItemList. A missing key throws, and the catch
                     // below logs the activity id and drops the whole activity row.
                     value.RewardItemList = ItemData.ParseArray(t_data["RewardItemList"]);
-                    param.data.Add(t_nid, value);
+                    param.AddEntry(t_nid, value);
                 }
                 rtn.Add(id, param);
             }
@@ -128,6 +121,91 @@
             }
         }
         return rtn;
+    }
+
+    /// <summary>
+    /// Entry with the highest score; false when the table has no entries.
+    /// </summary>
+    public bool TryGetTopEntry(out int score, out stActivityLotteryScoreParam param)
+    {
+        return this.TryGetEntryAt(this.scoreOrder.Count - 1, out score, out param);
+    }
+
+    /// <summary>
+    /// Highest entry whose score is at or below current; false when none is reached yet.
+    /// </summary>
+    public bool TryGetReachedEntry(int current, out int score, out stActivityLotteryScoreParam param)
+    {
+        return this.TryGetEntryAt(this.FirstIndexAbove(current) - 1, out score, out param);
+    }
+
+    /// <summary>
+    /// Lowest entry whose score is above current; false when the top is already reached.
+    /// </summary>
+    public bool TryGetNextEntry(int current, out int score, out stActivityLotteryScoreParam param)
+    {
+        return this.TryGetEntryAt(this.FirstIndexAbove(current), out score, out param);
+    }
+
+    /// <summary>
+    /// Appends, in ascending order, the scores above previous and up to and including current.
+    /// Returns how many were appended.
+    /// </summary>
+    public int CollectPassedScores(int previous, int current, List<int> result)
+    {
+        int count = 0;
+        int end = this.FirstIndexAbove(current);
+        for (int i = this.FirstIndexAbove(previous); i < end; ++i)
+        {
+            result.Add(this.scoreOrder[i]);
+            ++count;
+        }
+        return count;
+    }
+
+    // An index outside the order gives false with score 0, which may also be a real key.
+    private bool TryGetEntryAt(int index, out int score, out stActivityLotteryScoreParam param)
+    {
+        if (index < 0 || index >= this.scoreOrder.Count)
+        {
+            score = 0;
+            param = new stActivityLotteryScoreParam();
+            return false;
+        }
+        score = this.scoreOrder[index];
+        return this.data.TryGetValue(score, out param);
+    }
+
+    // Position of the first score strictly greater than the given one, or the count if none is.
+    private int FirstIndexAbove(int score)
+    {
+        int low = 0;
+        int high = this.scoreOrder.Count;
+        while (low < high)
+        {
+            int mid = low + (high - low) / 2;
+            if (this.scoreOrder[mid] > score)
+                high = mid;
+            else
+                low = mid + 1;
+        }
+        return low;
+    }
+
+    private void ResetEntries(int capacity)
+    {
+        this.scoreOrder.Clear();
+        if (null == this.data)
+            this.data = new Dictionary<int, stActivityLotteryScoreParam>(capacity);
+        else
+            this.data.Clear();
+    }
+
+    // The dictionary goes first: a duplicate key throws there and leaves the order untouched.
+    private void AddEntry(int score, stActivityLotteryScoreParam param)
+    {
+        this.data.Add(score, param);
+        this.scoreOrder.Insert(this.FirstIndexAbove(score), score);
     }
 
     /// <summary>
